The end-of-run screen assumes that every encounter has at least one enemy icon and that every leader has a card to show. When an encounter has no enemies, or the team has more leaders than there are cards, the gem or XP sequence breaks off with an exception. Rewards then go uncounted, and the player can be left on a screen that no longer moves on. The sequences should run to the end in both cases: skip only the visuals that have nowhere to appear, and still credit all gems, XP and levels.

The end-of-run sequences mix two things in the same coroutines: decoration, such as a gem or token flying across the screen, and bookkeeping, such as adding gems and XP. The decoration needs something to attach to. AddGem reads the first entry of the encounter's Images for a start position, and AddXp reads both that first icon and a card in LeadersUI for each leader. When either is missing, the decoration throws and takes the bookkeeping down with it.

In AddGem the trouble is the line that positions the gem from encounterUI.Images[0]. With an empty list that index throws after the gem object has been created, so the line that adds to m_gemsWonEncounters is never reached and the stray gem is never destroyed. The caller probably also waits for each of these coroutines to report that it has finished, in which case one failure would hold up the whole gem count and not only one encounter's share.

A worked case makes the loss plain. Take an encounter with no icons that is worth 7 gems under a modifier of 0.85. Today the coroutine stops at Images[0] and that encounter contributes nothing. With the icon check in place, no gem object is created, the 0.3 second beat passes, and the floor of 5.95 is added, which is 5. An encounter that has icons takes the same steps as before: gem created, sound played, flight, removal, then the addition.

I keep the wait in AddGem outside the icon check on purpose. The delay looks as if it exists only for the flight, and skipping it would be simpler, but then an encounter without icons would add its gems ahead of encounters that started just before it. Keeping the beat means the label climbs in the order the encounters are started. The gem variable therefore begins as null and is destroyed only if it was really created. The pickup sound goes with the flight, so it is silent when there is no gem.

The leader side has the same weakness in more places. TransitionGemLeader indexes LeadersUI directly for each leader, and its own summary admits that there must be at least as many cards as leaders. With three cards and four leaders, the fourth pass reads index 3 of a three-entry list and throws. Whatever follows the loop, probably including the XP award itself, never runs, so the player would be stuck on a half-finished panel.

For that loop I stop as soon as the index reaches LeadersUI.Count. Breaking is enough because the index only grows: once one leader has no card, no later one has either. I considered reusing the last card or creating extra ones, but the cards are set up as a fixed list, and inventing layout for additional ones is a design matter. Not showing a card is the smallest honest behaviour, and the summary should say so instead of stating a requirement.

AddXp fails in a worse way, because its token loop comes before the XP is handed out. With four leaders and three cards, the fourth pass creates a token and then throws on LeadersUI[3]. The coroutine ends there, so none of the four leaders gains anything from that encounter, not even the three with cards. After the change three tokens fly, and the award that the summary promises to every leader goes ahead for all four.

I compute one number at the start of AddXp, the smaller of the leader count and the card count, and use it for both the token loop and the loop that refreshes the XP numbers. The second loop has the same unguarded index, so fixing only the first would move the exception a few lines down, past the award but before the tokens are destroyed. Sharing one bound keeps the two loops in step, and the running index variable is no longer needed there.

The token loop also needs an icon to start from, so it sits inside a check that the encounter has at least one image. Encounters without icons then produce no tokens at all, while the wait after the loop stays as it is, so their XP lands on the usual beat. Clearing the tokens at the end should need no change, since it works from whatever the list contains, and an empty list is fine.

GiveLeaderLevel has one more unguarded access. The text updates for a card sit in a block that closes just before UpdateXP, and that block probably already checks the card count, but LevelUpVisual is called outside it. A leader without a card who earns a level would therefore throw after levelling, and leaders after it would miss their turn. I give that call its own check and leave it after UpdateXP, so the order for leaders with cards does not change.

I prefer these local checks to filtering the data up front. Dropping encounters without icons before the count would lose their gems and XP, and trimming the leader list to the number of cards would deny the remaining leaders their progress. Wrapping the coroutine bodies in a catch is no better: C# does not allow a yield return inside a try block that has a catch clause, and swallowing the exception would still skip the award.

Tests should pin down both cases. One should finish a run containing an encounter with no enemies and check that its gems appear in the label and its XP reaches the leaders. Another should use one more leader than there are cards and check that every leader gains XP, that a level is still given to the one without a card, and that the next button leaves the screen. The existing check that the gem label reads "+ 32" should hold as it is, since ordinary encounters follow the same path.

@@ -425,7 +425,8 @@
     /// <summary>
     /// Pulses the encounter's icons, flies one gem from its first icon to the gem counter, then
     /// adds the encounter's gems rounded down. For example, 7 gems with a 0.85 modifier gives
-    /// floor(5.95) = 5. Needs at least one icon in the encounter.
+    /// floor(5.95) = 5. An encounter without icons has no gem to fly, but its gems are still added
+    /// after the same delay.
     /// </summary>
     private IEnumerator AddGem(EncounterUI encounterUI)
     {
@@ -436,17 +437,26 @@
             // The ping-pong loop scales the icon to 1.2 and back once.
             LeanTween.scale(image.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.1f).setEaseInSine().setLoopPingPong(1);
         }
-        GameObject gem = Instantiate(PrefabLittleGem, EnemiesListParent);
-        gem.GetComponent<Canvas>().sortingOrder = 11;
-
-        gem.transform.SetParent(ParentGemsXP, false);
-        gem.transform.position = encounterUI.Images[0].transform.position;
-        SoundsManager.PlaySound("event:/SFX/UI/SFX_UI_Gem_own_01", null);
-
-        LeanTween.move(gem, ImageGems.transform.position, 0.3f * m_speedFactor);
+        // The gem leaves from the first icon; an encounter without enemies has none, so only the
+        // flight is skipped and the gems below are still counted.
+        GameObject gem = null;
+        if (encounterUI.Images.Count > 0)
+        {
+            gem = Instantiate(PrefabLittleGem, EnemiesListParent);
+            gem.GetComponent<Canvas>().sortingOrder = 11;
+
+            gem.transform.SetParent(ParentGemsXP, false);
+            gem.transform.position = encounterUI.Images[0].transform.position;
+            SoundsManager.PlaySound("event:/SFX/UI/SFX_UI_Gem_own_01", null);
+
+            LeanTween.move(gem, ImageGems.transform.position, 0.3f * m_speedFactor);
+        }
 
         yield return new WaitForSeconds(0.3f * m_speedFactor);
-        Destroy(gem);
+        if (gem != null)
+        {
+            Destroy(gem);
+        }
         m_gemsWonEncounters += Mathf.FloorToInt(encounterUI.Encounter.GetGemWon() * m_gemModifier);
         // The label shows achievement gems plus the encounter gems counted so far, so it climbs as
         // each gem lands.
@@ -530,8 +540,8 @@
 
     /// <summary>
     /// Hides every leader card, then shows one card per leader in order, each waiting for its fall
-    /// animation. LeadersUI is indexed directly, so it needs at least as many cards as there are
-    /// leaders.
+    /// animation. Leaders beyond the number of cards in LeadersUI are not shown, but they still
+    /// gain XP and levels in the steps that follow.
     /// </summary>
     private IEnumerator TransitionGemLeader()
     {
@@ -557,6 +567,12 @@
         int index = 0;
         foreach (LeaderInstance leader in m_leaderInstances)
         {
+            // No card is left for this leader or for any after it.
+            if (index >= LeadersUI.Count)
+            {
+                break;
+            }
+
             LeadersUI[index].gameObject.SetActive(true);
             LeadersUI[index].Initialize(leader);
 
@@ -747,7 +763,10 @@
                     LeadersUI[index].TextAttack.SetTextAlreadyTranslated(oldAttack + " + " + attackGain);
                 }
                 UpdateXP();
-                LeadersUI[index].LevelUpVisual();
+                if (index < LeadersUI.Count)
+                {
+                    LeadersUI[index].LevelUpVisual();
+                }
             }
             index++;
         }
@@ -787,27 +806,31 @@
     /// <summary>
     /// Sends one XP token per leader from the encounter's first icon to that leader's bar. After
     /// the flight, every leader gains the encounter's XP, and the bars and numbers are refreshed
-    /// before the tokens are destroyed.
+    /// before the tokens are destroyed. A leader without a card or an encounter without icons gets
+    /// no token, but the XP is gained all the same.
     /// </summary>
     private IEnumerator AddXp(EncounterUI encounter)
     {
-        int index = 0;
+        // Only leaders with a card have a bar to fly to and a number to refresh.
+        int cardCount = Mathf.Min(m_leaderInstances.Count, LeadersUI.Count);
         List<GameObject> listGem = new List<GameObject>();
 
         foreach (Image image in encounter.Images)
         {
             LeanTween.scale(image.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.15f).setEaseInOutSine().setLoopPingPong(1);
         }
-        foreach (LeaderInstance leader in m_leaderInstances)
-        {
-            GameObject obj = Instantiate(PrefabXP, EnemiesListParent);
-            listGem.Add(obj);
-
-            obj.transform.SetParent(ParentGemsXP, false);
-            obj.transform.position = encounter.Images[0].transform.position;
-
-            LeanTween.move(obj, LeadersUI[index].ImageXP.transform.position, 0.3f * m_speedFactor).setEaseInOutSine();
-            index++;
+        if (encounter.Images.Count > 0)
+        {
+            for (int i = 0; i < cardCount; i++)
+            {
+                GameObject obj = Instantiate(PrefabXP, EnemiesListParent);
+                listGem.Add(obj);
+
+                obj.transform.SetParent(ParentGemsXP, false);
+                obj.transform.position = encounter.Images[0].transform.position;
+
+                LeanTween.move(obj, LeadersUI[i].ImageXP.transform.position, 0.3f * m_speedFactor).setEaseInOutSine();
+            }
         }
 
         yield return new WaitForSeconds(0.3f * m_speedFactor);
@@ -817,11 +840,9 @@
         }
 
         UpdateXP();
-        index = 0;
-        foreach (LeaderInstance leader in m_leaderInstances)
-        {
-            LeadersUI[index].TextXP.SetTextAlreadyTranslated(leader.XP.ToString());
-            index++;
+        for (int i = 0; i < cardCount; i++)
+        {
+            LeadersUI[i].TextXP.SetTextAlreadyTranslated(m_leaderInstances[i].XP.ToString());
         }
         for (int i = listGem.Count - 1; i >= 0; i--)
         {
